The control's setup code repeats the same property assignments for every icon and every label in the row. Each of the four small pictures gets its own copy of the resource lookup, the 17x17 size, the top-row position and the stretch mode, and each bold Tahoma label does the same with font, position, size and text. The constructor then sets the stretch mode on all four pictures a second time. Adding or restyling a column means touching several nearly identical blocks. I want each row element described once by what makes it different, with identical appearance and behaviour.

InitializeComponent builds the row by hand, and the per-control blocks are almost copies of each other. trigger_condition_image, delete_image, edit_image and rank_image each get five assignments. The Image comes from resources.GetObject with the control's name plus ".Image". The Location is some x at y 0, the Name is the field name, the Size is 17 by 17, and the SizeMode is StretchImage. The only real differences are the name and the x coordinate: 20, 23, 42 and 111. Some of them also have one extra line, such as Visible = false or a MouseUp subscription.

The labels follow the same pattern. price_label, rank_label, offers_label and which_offer all get a bold Tahoma font, a Location, a Name, a Size whose height is always 13, and a Text. What varies is the font size (9F, or 8F for which_offer), the position, the width and the sample text. Three of them also set BackColor to White, and offers_label additionally starts hidden.

The constructor adds a further copy. After InitializeComponent it checks whether Screen.PrimaryScreen.Bounds.Width is not 240, and if so sets SizeMode to StretchImage on delete_image, edit_image, trigger_condition_image and rank_image. Every one of those four already has StretchImage from InitializeComponent, and no other code path sets a different mode. So whichever way the check goes, the pictures end up stretched, and the branch is dead weight.

My plan is two small private static helpers next to InitializeComponent. The first, Setup_Icon, takes the PictureBox, the ComponentResourceManager, the name and the x coordinate. It performs the five shared assignments, building the resource key as name + ".Image". The second, Setup_Label, takes the Label, the name, the font size, x, y, the width and the text. It performs the five shared label assignments with the fixed height of 13.

Each designer block then becomes one helper call plus whatever is genuinely specific to that control. For trigger_condition_image that is the Visible line. For delete_image and edit_image it is the MouseUp subscription. For three labels it is the BackColor line, and offers_label also keeps its Visible line. The constructor shrinks to the InitializeComponent call alone.

I considered a single helper with optional parameters for BackColor and Visible. That would hide the handful of real differences inside flags. Keeping those lines written out at each call site makes the exceptions easy to spot. I also considered a loop over an array of descriptors, but the fields are assigned individually and the event hookups differ, so plain calls read better.

Price_label deliberately does not get a BackColor. In the current code it inherits the ambient colour from the parent, and forcing White would change that subtly if the control's BackColor were ever changed. Setup_Label therefore leaves BackColor alone.

I keep BackColor assigned before the helper call, matching the original order of assignments. For trigger_condition_image, Visible stays after the helper, as before.

Two examples show the values are unchanged. Today delete_image gets the image from the key "delete_image.Image", location (23, 0), size (17, 17), StretchImage and its MouseUp handler. After the change Setup_Icon(this.delete_image, resources, "delete_image", 23) produces the same key by concatenation and the same four other values, and the handler line follows unchanged. Today which_offer gets White, Tahoma 8F bold, (166, 3), (64, 13) and "Featured 1". After the change it gets BackColor White followed by Setup_Label with 8F, 166, 3, 64 and "Featured 1", which yields the same properties.

The resource keys must stay character for character identical, because the .resx data is looked up by them. Passing the exact field names as the name argument guarantees that. Designer names also stay the same, since Name is set from the same strings. No new import is needed: ComponentResourceManager is in System.ComponentModel, and PictureBox and Label are in System.Windows.Forms, both already imported.

There is one edge case in removing the constructor branch. It no longer reads Screen.PrimaryScreen at all, so an environment where that property is unavailable probably no longer risks a failure at construction. Nothing else observable changes. Trigger, Render_Trigger, the events, editing_flag and the checkbox handler are untouched.

A test should construct the control and assert the four pictures' Location, Size and SizeMode. It should also check that trigger_condition_image and offers_label are not visible, and assert each label's Font size, Location, Size and Text against the values above. Finally, it should confirm that clicking delete_image and edit_image still raises the same events.

@@ -52,74 +52,42 @@
             // 
             // trigger_condition_image
             // 
-            this.trigger_condition_image.Image = ((System.Drawing.Image)(resources.GetObject("trigger_condition_image.Image")));
-            this.trigger_condition_image.Location = new System.Drawing.Point(20, 0);
-            this.trigger_condition_image.Name = "trigger_condition_image";
-            this.trigger_condition_image.Size = new System.Drawing.Size(17, 17);
-            this.trigger_condition_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            Setup_Icon(this.trigger_condition_image, resources, "trigger_condition_image", 20);
             this.trigger_condition_image.Visible = false;
             // 
             // delete_image
             // 
-            this.delete_image.Image = ((System.Drawing.Image)(resources.GetObject("delete_image.Image")));
-            this.delete_image.Location = new System.Drawing.Point(23, 0);
-            this.delete_image.Name = "delete_image";
-            this.delete_image.Size = new System.Drawing.Size(17, 17);
-            this.delete_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            Setup_Icon(this.delete_image, resources, "delete_image", 23);
             this.delete_image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.delete_image_MouseUp);
             // 
             // edit_image
             // 
-            this.edit_image.Image = ((System.Drawing.Image)(resources.GetObject("edit_image.Image")));
-            this.edit_image.Location = new System.Drawing.Point(42, 0);
-            this.edit_image.Name = "edit_image";
-            this.edit_image.Size = new System.Drawing.Size(17, 17);
-            this.edit_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            Setup_Icon(this.edit_image, resources, "edit_image", 42);
             this.edit_image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.edit_image_MouseUp);
             // 
             // price_label
             // 
-            this.price_label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.price_label.Location = new System.Drawing.Point(60, 2);
-            this.price_label.Name = "price_label";
-            this.price_label.Size = new System.Drawing.Size(48, 13);
-            this.price_label.Text = "$99.95";
+            Setup_Label(this.price_label, "price_label", 9F, 60, 2, 48, "$99.95");
             // 
             // rank_image
             // 
-            this.rank_image.Image = ((System.Drawing.Image)(resources.GetObject("rank_image.Image")));
-            this.rank_image.Location = new System.Drawing.Point(111, 0);
-            this.rank_image.Name = "rank_image";
-            this.rank_image.Size = new System.Drawing.Size(17, 17);
-            this.rank_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            Setup_Icon(this.rank_image, resources, "rank_image", 111);
             // 
             // rank_label
             // 
             this.rank_label.BackColor = System.Drawing.Color.White;
-            this.rank_label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.rank_label.Location = new System.Drawing.Point(130, 2);
-            this.rank_label.Name = "rank_label";
-            this.rank_label.Size = new System.Drawing.Size(37, 13);
-            this.rank_label.Text = "3.9M";
+            Setup_Label(this.rank_label, "rank_label", 9F, 130, 2, 37, "3.9M");
             // 
             // offers_label
             // 
             this.offers_label.BackColor = System.Drawing.Color.White;
-            this.offers_label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.offers_label.Location = new System.Drawing.Point(186, 3);
-            this.offers_label.Name = "offers_label";
-            this.offers_label.Size = new System.Drawing.Size(37, 13);
-            this.offers_label.Text = "9999";
+            Setup_Label(this.offers_label, "offers_label", 9F, 186, 3, 37, "9999");
             this.offers_label.Visible = false;
             // 
             // which_offer
             // 
             this.which_offer.BackColor = System.Drawing.Color.White;
-            this.which_offer.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.which_offer.Location = new System.Drawing.Point(166, 3);
-            this.which_offer.Name = "which_offer";
-            this.which_offer.Size = new System.Drawing.Size(64, 13);
-            this.which_offer.Text = "Featured 1";
+            Setup_Label(this.which_offer, "which_offer", 8F, 166, 3, 64, "Featured 1");
             // 
             // enabledCheck
             // 
@@ -149,6 +117,30 @@
 
         }
         /// <summary>
+        /// Applies the settings shared by every icon in the row: the image stored under
+        /// name + ".Image", a 17x17 stretched box on the top edge at the given x.
+        /// </summary>
+        private static void Setup_Icon(PictureBox box, ComponentResourceManager resources, string name, int x)
+        {
+            box.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            box.Location = new System.Drawing.Point(x, 0);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(17, 17);
+            box.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+        }
+        /// <summary>
+        /// Applies the settings shared by every label in the row: bold Tahoma at the given size,
+        /// 13 pixels high. BackColor is left to the caller.
+        /// </summary>
+        private static void Setup_Label(Label label, string name, float font_size, int x, int y, int width, string text)
+        {
+            label.Font = new System.Drawing.Font("Tahoma", font_size, System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.Text = text;
+        }
+        /// <summary>
         /// True from an edit-icon click until the next assignment to Trigger, which resets it to
         /// false.
         /// </summary>
@@ -202,13 +194,6 @@
         public custom_trigger_control()
         {
             InitializeComponent();
-            if (Screen.PrimaryScreen.Bounds.Width != 240)
-            {
-                this.delete_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                this.edit_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                this.trigger_condition_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                this.rank_image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            }
         }
         private delegate void Render_Trigger_Delegate();
         public void Render_Trigger()
